Only the hand shows which item slot is selected. The slot icons all look the same, so with empty or matching items the player can't tell which slot 1–3 or the scroll wheel picked. The selected slot should stand out, with tints adjustable in the inspector.

Today `UpdateItemSelection` does one thing: it sets `Hand.texture` to the icon of the item in `itemSelected`. It runs whenever a number key or the wheel changes the slot, when an item is collected or reset, and from the belt menu. The `itemSlot` RawImages only ever get their texture changed, in `CollectItem` and `ResetItem`. Nothing marks which of them is current. If slot 1 of three is selected and slot 1 is empty, the hand shows the empty texture and all three slots look alike. Scrolling down from slot 2 wraps to slot 0 with no visible sign, except a changed hand when the items differ.

I want the highlight to follow every path that changes the selection. `UpdateItemSelection` is already the common point for all of them, so I add a call at its end to a small helper. The helper walks `itemSlot` and sets each non-null icon's `color`: `selectedSlotColor` when the index equals `itemSelected`, otherwise `slotColor`. Coloring the slot images keeps their item textures intact, so `CollectItem` and `ResetItem` stay as they are. The helper is separate from the hand logic, which is guarded by `Hand`, so the tint still works when no hand is assigned.

The two colors are public fields, so each scene can pick its own tints. `slotColor` defaults to white, which is how a RawImage normally draws. The selected tint defaults to a warm yellow. The selection also has to show at load, before any key is pressed. `Start` therefore calls the helper directly rather than `UpdateItemSelection`, so the hand texture set up in the scene is not touched on load. Some edge cases: if `itemSlot` is null nothing happens. Slots beyond `item.Length` simply get `slotColor`, because `itemSelected` never reaches them. Any color set on the slots in the scene is now overwritten by these two fields.

Examples with three slots: selecting slot 1 today leaves all three slot colors unchanged. With the change, slot 1 is tinted and slots 0 and 2 are white. A scroll down from slot 2 moves the tint to slot 0. A test should pin down that after `UpdateItemSelection` exactly the slot at `itemSelected` carries `selectedSlotColor`. It should also check that this still holds after `ResetItem` and `CollectItem`.

@@ -47,6 +47,16 @@
     public GameObject bsodaSpray;
     public GameObject icySoda;
     public float doorLockTime;
+    /// <summary>
+    /// Tints for the slot icons: the selected slot gets selectedSlotColor, the others slotColor.
+    /// </summary>
+    public Color slotColor = Color.white;
+    public Color selectedSlotColor = new Color(1f, 0.85f, 0.3f);
+
+    void Start()
+    {
+        HighlightSelectedSlot();
+    }
 
     void Update()
     {
@@ -172,6 +182,22 @@
         {
             Hand.texture = itemTextures[item[itemSelected]];
         }
+        HighlightSelectedSlot();
+    }
+
+    void HighlightSelectedSlot()
+    {
+        if (itemSlot == null)
+        {
+            return;
+        }
+        for (int i = 0; i < itemSlot.Length; i++)
+        {
+            if (itemSlot[i] != null)
+            {
+                itemSlot[i].color = i == itemSelected ? selectedSlotColor : slotColor;
+            }
+        }
     }
 
     public void ActivateSpoopMode()
